When the event related document table is rebuilt, rows are copied in fixed spans of ids. If ids have large gaps, for example after old events are cleaned out, the upgrade spends many passes copying nothing, and ids near the top of the int range make the arithmetic overflow. The copy should do work in proportion to the rows that exist and handle any valid id.

The copy loop starts at the smallest id in EventRelatedDocument_Old and moves forward by @step, 250000, until it passes @maxid. Each pass inserts whatever falls between @id and @id + @step. The number of passes therefore depends on the distance between the lowest and highest id, not on how many rows there are. Id is an identity column and the foreign key to Event probably cascades deletes on existing installations too, so a long-lived server that trims its events could well have wide gaps.

Take a table with ids 1 to 100000 and 90000001 to 90100000. Today @id takes the values 1, 250001, 500001 and so on up to 90000001, which is 361 passes, of which only the first and the last copy anything. The bound is also computed in int. If the lowest remaining id is 2147400000, then @id + @step would be 2147650000, which is above the int maximum of 2147483647, so the expression overflows even though every stored id is valid.

I want each pass to take the next 250000 rows that actually exist. The loop finds the last id of the batch with a TOP (@step) query ordered by id, copies everything from @id up to and including that id, then sets @id to the smallest id beyond it. For the first example @lastid becomes 90100000, all 200000 rows go across in one pass, and the next @id is NULL, which ends the loop. For the second example @lastid is simply the highest stored id, and nothing is ever added to an id, so there is no overflow. Widening the variables to bigint would cure the overflow but leave the empty passes. Jumping to the next existing id after each fixed span would skip the gaps but still produce tiny batches where ids are sparse.

The cost is one extra ordered read of ids per batch. The old table's primary key is probably clustered on Id like the new one, so that should be a range read over pages the insert needs anyway. Because ids are unique, a span of 250000 ids could never hold more than 250000 rows, so no single insert gets larger than it can be now. With ids that have no gaps, the batches are the same as before. An empty table gives a NULL @id and the loop body never runs, so @maxid is no longer needed. The ids, the prefix expression and the IDENTITY_INSERT handling stay as they are.

A test against a real database should pin down that every row arrives once with its old id and prefix: for an empty table, for exactly 250000 rows and one more than that, for two clusters separated by a wide gap, and for a row whose id is 2147483647. The boundary cases matter most, since the upper bound is now inclusive and the next batch must start strictly after it.

@@ -2,8 +2,9 @@
  * Rebuilds the EventRelatedDocument table with a new RelatedDocumentIdPrefix column. Its indexes
  * and foreign key are dropped first, then the old table and its primary key are renamed out of the
  * way. A new table is created under the original names and rows are copied across with their
- * original ids. The old table is then dropped, and the foreign key to Event and an index are
- * recreated. Export sets are left unchanged.
+ * original ids, in batches counted in rows so that gaps between ids cost nothing. The old table
+ * is then dropped, and the foreign key to Event and an index are recreated. Export sets are left
+ * unchanged.
  */
 using System.Linq;
 using DbUp.Engine.Output;
@@ -38,24 +39,32 @@
             CONSTRAINT [PK_EventRelatedDocument] PRIMARY KEY CLUSTERED ([Id] ASC)
             )");
 
-            // Rows are copied in half-open id ranges [@id, @id + 250000), and IDENTITY_INSERT
-            // keeps the old ids. The prefix is the text before the first '-', so 'Projects-1'
-            // gives 'Projects', and an id without '-' is copied whole. When the old table is
-            // empty, min and max are NULL and the loop does not run.
+            // Rows are copied in batches of up to 250000 existing rows, and IDENTITY_INSERT keeps
+            // the old ids. Each batch covers the ids from @id to @lastid inclusive, and the next
+            // one starts at the first id that exists after @lastid. Gaps are skipped that way, and
+            // no id is ever added to, so ids close to the int maximum cannot overflow.
+            // The prefix is the text before the first '-', so 'Projects-1' gives 'Projects', and
+            // an id without '-' is copied whole. @id is NULL when the old table is empty or no
+            // rows remain, which ends the loop.
             commandExecutor.ExecuteNonQuery(@"
             declare @step int = 250000;
             declare @id int = (select min(id) from EventRelatedDocument_Old);
-            declare @maxid int = (select max(id) from EventRelatedDocument_Old);
+            declare @lastid int;
 
             SET IDENTITY_INSERT [dbo].[EventRelatedDocument] ON
-            while @id <= @maxid
+            while @id is not null
             begin
+                SET @lastid = (
+                    select max(batch.id)
+                    from (select top (@step) id from EventRelatedDocument_Old where id >= @id order by id) batch
+                )
+
                 INSERT [dbo].[EventRelatedDocument] (id, RelatedDocumentId, EventId, RelatedDocumentIdPrefix)
                 SELECT id, RelatedDocumentId, EventId, case when CHARINDEX('-', [RelatedDocumentId]) > 0 then SUBSTRING([RelatedDocumentId], 1, (CHARINDEX('-', [RelatedDocumentId])-1)) else [RelatedDocumentId] end
                 FROM [dbo].[EventRelatedDocument_Old]
-                WHERE id >= @id and id < @id + @step
+                WHERE id >= @id and id <= @lastid
 
-                SET @id = @id + @step
+                SET @id = (select min(id) from EventRelatedDocument_Old where id > @lastid)
             end");
 
             commandExecutor.ExecuteNonQuery("SET IDENTITY_INSERT [dbo].[EventRelatedDocument] OFF");
